The withdraw progress bar divides the wallet's money by diNum * 10000 without checking diNum. When diNum is 0 or negative, the bar shows a false full bar, "NaN%", or a negative share. It should instead draw an empty bar and report the bad target, so the fault can be traced.

ShowNor computes the share as money / (diNum * 10000f) and then only caps it at 1, and ShowDeal does the same but also later clamps sNum at 0. Nothing checks diNum first, and float division by zero does not throw. With diNum 0 and money 2500, s is +Infinity. The cap turns that into 1, so the bar fills, the text reads "100.00%" and the full icon appears, as if the money could be withdrawn. With diNum 0 and money 0, s is NaN. NaN > 1 is false, so NaN reaches fillAmount and the text, which probably reads "NaN%", and the later sNum < 0 check in ShowDeal does not catch it. A negative diNum gives a negative share. ShowNor prints it, for example "-25.00%". ShowDeal clamps sNum to 0, but nSNum stays negative, so the tween runs towards a negative fill. In every case the screen shows something wrong and nothing says why.

I guard the division itself rather than checking for NaN or Infinity afterwards. A bad diNum is the only cause, and guarding it also covers the negative case, which a NaN check would miss. When diNum is not positive, s (and nS in ShowDeal) becomes 0 and a Debug.LogWarning names the method and the diNum value. I use a warning instead of throwing because ShowDeal is called from RedPage, AutoRedPage and DogPage while a page opens. An exception there would break the whole page, whereas an empty bar with a logged cause keeps the page usable. The cap, the icon logic and the tween stay exactly as they are for valid targets.

In ShowDeal, the tiImg.SetActive(sNum == 1) line keeps its position between the two share computations. With diNum 0, sNum and nSNum are both 0. The fill and the text then tween from 0 to 0, and the crossing particle does not play, because nSNum < 1. The comment above ShowNor's computation gains a sentence about the empty bar, so it still describes the behaviour.

A test should pin down that diNum 0 with money 2500 now gives fillAmount 0, "0.00%" and a hidden tiImg, instead of a full bar. It should also check that diNum 1 with money 9000 and redRew 1500 still tweens from 0.9 to 1 and plays the effect.

@@ -78,8 +78,13 @@
             tiTF.text = "再领约" + CSingleton<RedManager>.Instance.oldNeedAd + "个红包即可提现";
         }
         // For example, money 2500 with diNum 1 gives 0.25, shown as 25.00%. Values above 1 are
-        // capped, and at exactly 1 the full icon shows.
-        float s = WalletCtro.walletData.money / (WalletCtro.walletData.diNum * 10000f);
+        // capped, and at exactly 1 the full icon shows. A diNum of 0 or below would divide by zero
+        // or give a negative share, so the bar is drawn empty and a warning names the value.
+        if (WalletCtro.walletData.diNum <= 0)
+        {
+            Debug.LogWarning("RedProBox.ShowNor: diNum is " + WalletCtro.walletData.diNum + ", progress drawn as 0");
+        }
+        float s = WalletCtro.walletData.diNum > 0 ? WalletCtro.walletData.money / (WalletCtro.walletData.diNum * 10000f) : 0;
         float sNum = s > 1 ? 1 : s;
         tiImg.SetActive(sNum == 1);
         proImg.fillAmount = sNum;
@@ -90,12 +95,18 @@
     public void ShowDeal()
     {
         ConfigMgr.Instance.extraValue = 0.0f;
-        float s = WalletCtro.walletData.money / (WalletCtro.walletData.diNum * 10000f);
+        // A diNum of 0 or below gives both shares as 0 instead of NaN, Infinity or a negative value.
+        bool validDi = WalletCtro.walletData.diNum > 0;
+        if (!validDi)
+        {
+            Debug.LogWarning("RedProBox.ShowDeal: diNum is " + WalletCtro.walletData.diNum + ", progress drawn as 0");
+        }
+        float s = validDi ? WalletCtro.walletData.money / (WalletCtro.walletData.diNum * 10000f) : 0;
         float sNum = s > 1 ? 1 : s;
         tiImg.SetActive(sNum == 1);
         // Adds the packet's redRew. With money 9000, redRew 1500 and diNum 1, sNum is 0.9 and
         // nSNum is 1 (capped from 1.05), so the crossing effect plays.
-        float nS = (WalletCtro.walletData.money + CSingleton<RedManager>.Instance.redRew) / (WalletCtro.walletData.diNum * 10000f);
+        float nS = validDi ? (WalletCtro.walletData.money + CSingleton<RedManager>.Instance.redRew) / (WalletCtro.walletData.diNum * 10000f) : 0;
         float nSNum = nS > 1 ? 1 : nS;
 
         if (WalletCtro.walletData.needAd == 0)
